Every menu, flow, continue and ending screenshot is written at the native 256 × 224 size. That is tiny on a modern display, and any viewer that scales it up blurs the pixel art, which makes side-by-side comparison of recorded screens awkward. The screenshot entry points should accept an optional whole-number enlargement that repeats each texel into a square block, so the PNG stays sharp. Omitting it must keep today's output exactly, so the existing command-line uses are unaffected. Values below 1 or above a sensible upper limit should be rejected clearly.

All four public rendering entry points (`Weapon`, `Continue`, `Flow` and `EndingSteps`) and the private `Ending` path finish the same way. They paint a picture object and hand its texels to `Save`. `Save(MenuPicture, string)` just forwards `picture.Texels` to `Save(Color[], string)`. That overload builds a `PngImage.CreateArgb` with width 256 and height 224 and maps each `Color` to `0xff000000 | R << 16 | G << 8 | B`. The output size is fixed there, and nothing a caller passes can change it.

The gap is the size itself. A 256 × 224 image is a few centimetres on screen. These pictures exist to be compared against recorded screens, so people zoom them, and most viewers zoom with smoothing. That blurs exactly the single-texel detail a comparison needs to see. The remedy that suits pixel art is nearest-neighbour enlargement by a whole number. Each texel becomes a `scale` × `scale` block, and no colour appears that was not in the source.

There are other places to do this, and the code suggests them. The picture classes (`WeaponSelectPicture`, `ContinuePicture`, `IntroPicture` and so on) could paint at a larger size. That would touch every painter, though, and those painters probably hold screen geometry I do not want to disturb. Doing it in `Save(Color[], string)` means one conversion loop serves every screen. The painters keep working in native texels. The only other change is threading one value from each entry point down to that loop.

For compatibility the new value is an optional trailing parameter, `int scale = 1`, on every public method that ends in a save. Program.cs calls `Weapon`, `Continue`, `Flow` and `EndingSteps` positionally and never names a scale. Those calls still compile and get the default of 1. The `Weapon` call continues onto another line with the pad sequence. Because `scale` sits after `pads`, that positional argument still lands on `pads`.

Inside `Flow` there are three exits that write a file. One is the delegation to `Ending` when the last row at or before the frame has field 3 equal to 12. The others are the early `Save(texels: intro.Texels, ...)` for intro screens and the final `Save(picture: picture, ...)` for set-up, title and logo screens. All three must pass the scale on. Otherwise `--flow` shots of intros or endings would silently ignore it. `Ending` is private, but it receives the value the same way and passes it to its own `Save`.

`EndingSteps` has its own `Save` at the end. `Weapon` and `Continue` both end in `Save(picture.Picture, output)`, which becomes `Save(picture.Picture, output, scale)`. The `MenuPicture` overload gains the same optional parameter and forwards it.

The core is the new body of `Save(Color[], string, int)`. With `width = 256 * scale` and `height = 224 * scale`, it fills an `int[width * height]`. Output pixel (x, y) takes texel `(y / scale) * 256 + x / scale`, packed with exactly the same expression as today. At scale 1 the divisions are identities and the index is `y * 256 + x`, which is the row-major order the present `Select` produces. So the default output has the same dimensions and the same pixel values as now. I keep the `unchecked((int)0xff000000)` cast and its explanation, because the reason for it has not changed.

The existing comment in `Save` says every picture is written as 256 × 224. That becomes false, so I rewrite it. It should say that the texels are still 256 × 224 (57,344 of them), that the written picture is that size times the scale, and how a pixel picks its texel.

Bounds need a decision. A scale of 0 would give a zero-sized image. A negative one would give a negative array size. I reject anything below 1 with an `ArgumentOutOfRangeException` naming `scale` and carrying the value. I also cap it at 8. At that cap the picture is 2048 × 1792, about 3.7 million pixels, or roughly 14 MB of `int`s before encoding. That is far more enlargement than anyone needs for inspection. A cap keeps a typo like 80 from trying to allocate more than a gigabyte or overflowing `width * height`. Only `Save` validates, since every path goes through it. The rendering itself is cheap next to the file write, so checking late costs nothing meaningful.

The check sits at the top of `Save`, before `PngCodec.Save` opens anything. A bad scale therefore never leaves a half-written or empty file behind, and the "picture written to" message is not printed.

Take an example. Today a texel of (0x12, 0x34, 0x56) at position 0 produces a single pixel 0xff123456 at (0, 0) of a 256 × 224 PNG. With scale 1 that stays true. With scale 3 the PNG is 768 × 672, and pixels (0..2, 0..2) are all 0xff123456. For a less trivial point, output pixel (5, 7) at scale 3 gives 7 / 3 = 2 and 5 / 3 = 1. That is texel 2 * 256 + 1 = 513, the texel at column 1, row 2 of the native picture, as expected.

If a picture ever had fewer than 57,344 texels, the new loop would throw an index-out-of-range error while reading `texels`. Today the mismatch would probably surface inside `CreateArgb` instead. Either way it is a programming error and not an input error. The painters all produce native-size buffers, so I do not add a separate check for it.

Command-line wiring to expose the scale is not part of this file. Until Program.cs passes a value, every shot keeps today's exact bytes. That is the state I want for this step: the feature is available to callers without changing any current output.

Tests should pin four things. The default call yields a 256 × 224 image identical to the present packing. A scale of 2 yields 512 × 448, with pixel (1, 1) equal to texel 0 and pixel (2, 0) equal to texel 1. Scale 8 is accepted. Scales of 0 and 9 throw `ArgumentOutOfRangeException` without creating the output file. A `Flow` call at an intro frame and at an ending frame with scale 2 should each produce the doubled size, so that both early-return paths are shown to pass the value through.

@@ -25,12 +25,16 @@
     /// <param name="pads">The pads pressed in sequence, e.g.
     /// "right+up".
     /// </param>
+    /// <param name="scale">The whole number each texel is enlarged by,
+    /// 1 to 8.
+    /// </param>
     public static void Weapon(
         Pack pack,
         int stage,
         ushort clock,
         string output,
-        IEnumerable<string> pads)
+        IEnumerable<string> pads,
+        int scale = 1)
     {
         WeaponSelectScreen screen = new(
             WeaponSelectData.Tables(pack.WeaponSelection()))
@@ -60,7 +64,7 @@
         }
         WeaponSelectPicture picture = new(pack);
         picture.Paint(screen.View(11));
-        Save(picture.Picture, output);
+        Save(picture.Picture, output, scale);
     }
 
     /// <summary>Renders the CONTINUE menu a flow recording reached at a
@@ -72,13 +76,17 @@
     /// <param name="score">The score the screen shows.</param>
     /// <param name="hiScore">The highest score shown.</param>
     /// <param name="output">The path the picture is written to.</param>
+    /// <param name="scale">The whole number each texel is enlarged by,
+    /// 1 to 8.
+    /// </param>
     public static void Continue(
         Pack pack,
         string flowCsv,
         int frame,
         uint score,
         uint hiScore,
-        string output)
+        string output,
+        int scale = 1)
     {
         // Only "s," set-up rows are kept. Field 1 is a decimal frame and the other fields are read
         // as hexadecimal.
@@ -133,7 +141,7 @@
         }
         ContinuePicture picture = new(pack: pack);
         picture.Paint(flow.ContinueScreen);
-        Save(picture.Picture, output);
+        Save(picture.Picture, output, scale);
     }
 
     /// <summary>Renders a flow-recorded screen for the screen at a
@@ -144,11 +152,15 @@
     /// <param name="flowCsv">The flow recorder's text.</param>
     /// <param name="frame">A frame of the screen.</param>
     /// <param name="output">The path the picture is written to.</param>
+    /// <param name="scale">The whole number each texel is enlarged by,
+    /// 1 to 8.
+    /// </param>
     public static void Flow(
         Pack pack,
         string flowCsv,
         int frame,
-        string output)
+        string output,
+        int scale = 1)
     {
         List<string[]> rows = [.. File.ReadLines(flowCsv)
             .Where((string l) => l.StartsWith("s,"))
@@ -164,7 +176,8 @@
                 flowCsv: flowCsv,
                 rows: rows,
                 frame: frame,
-                output: output);
+                output: output,
+                scale: scale);
             return;
         }
         // Replay starts from the latest row at or before the frame whose field 4 is zero and whose
@@ -234,7 +247,8 @@
             }
             Save(
                 texels: intro.Texels,
-                path: output);
+                path: output,
+                scale: scale);
             return;
         }
         else if (flow.Mode == FlowMode.Options)
@@ -265,7 +279,8 @@
         }
         Save(
             picture: picture,
-            path: output);
+            path: output,
+            scale: scale);
     }
 
     /// <summary>Renders a flow-recorded ending screen at a frame, the
@@ -276,12 +291,16 @@
     /// <param name="rows">The recorder's set-up rows.</param>
     /// <param name="frame">The frame rendered.</param>
     /// <param name="output">The path the picture is written to.</param>
+    /// <param name="scale">The whole number each texel is enlarged by,
+    /// 1 to 8.
+    /// </param>
     private static void Ending(
         Pack pack,
         string flowCsv,
         List<string[]> rows,
         int frame,
-        string output)
+        string output,
+        int scale)
     {
         // The recording must hold a row with field 3 equal to 11; replay starts after it.
         int setup = rows.FindIndex(
@@ -385,7 +404,8 @@
         }
         Save(
             texels: picture.Texels,
-            path: output);
+            path: output,
+            scale: scale);
     }
 
     /// <summary>Starts the ending at a difficulty and renders it a
@@ -395,11 +415,15 @@
     /// <param name="level">The difficulty of the run.</param>
     /// <param name="steps">The ticks the game is stepped.</param>
     /// <param name="output">The path the picture is written to.</param>
+    /// <param name="scale">The whole number each texel is enlarged by,
+    /// 1 to 8.
+    /// </param>
     public static void EndingSteps(
         Pack pack,
         int level,
         int steps,
-        string output)
+        string output,
+        int scale = 1)
     {
         ObjectTablesFile tables = pack.Tables();
         GameFlow flow = new(
@@ -450,7 +474,8 @@
         }
         Save(
             texels: picture.Texels,
-            path: output);
+            path: output,
+            scale: scale);
     }
 
     /// <summary>Parses a pad as the recorder writes it: a name or
@@ -470,28 +495,54 @@
     /// <summary>Writes a picture as a PNG.</summary>
     /// <param name="picture">The picture.</param>
     /// <param name="path">The path written.</param>
-    public static void Save(MenuPicture picture, string path) =>
+    /// <param name="scale">The whole number each texel is enlarged by,
+    /// 1 to 8.
+    /// </param>
+    public static void Save(MenuPicture picture, string path, int scale = 1) =>
         Save(
             texels: picture.Texels,
-            path: path);
+            path: path,
+            scale: scale);
 
     /// <summary>Writes texels as a PNG.</summary>
     /// <param name="texels">The texels.</param>
     /// <param name="path">The path written.</param>
-    public static void Save(Color[] texels, string path)
+    /// <param name="scale">The whole number each texel is enlarged by,
+    /// 1 to 8.
+    /// </param>
+    public static void Save(Color[] texels, string path, int scale = 1)
     {
-        // Every picture is written as 256 × 224, so the texels must number 57,344. Alpha is forced
-        // opaque and R, G, B are packed as 0xAARRGGBB, so (0x12, 0x34, 0x56) becomes 0xff123456.
-        // The unchecked cast is needed because 0xff000000 exceeds int.MaxValue.
+        if (scale < 1 || scale > 8)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale),
+                scale,
+                "the scale must be from 1 to 8");
+        }
+        // The texels are always 256 × 224, so they must number 57,344. The picture is written
+        // that size times the scale, each texel repeated into a scale × scale block: output pixel
+        // (x, y) takes texel (y / scale) * 256 + x / scale. Alpha is forced opaque and R, G, B are
+        // packed as 0xAARRGGBB, so (0x12, 0x34, 0x56) becomes 0xff123456. The unchecked cast is
+        // needed because 0xff000000 exceeds int.MaxValue.
+        int width = 256 * scale;
+        int height = 224 * scale;
+        int[] argb = new int[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Color c = texels[(y / scale) * 256 + x / scale];
+                argb[y * width + x] =
+                    unchecked((int)0xff000000) |
+                    (c.R << 16) | (c.G << 8) | c.B;
+            }
+        }
         PngCodec.Save(
             path: path,
             image: PngImage.CreateArgb(
-                width: 256,
-                height: 224,
-                argb: texels.Select(
-                    (Color c) =>
-                        unchecked((int)0xff000000) |
-                        (c.R << 16) | (c.G << 8) | c.B).ToArray()));
+                width: width,
+                height: height,
+                argb: argb));
         Console.WriteLine("picture written to " + path);
     }
 
